The blink in MaterialHolder is hard to read and to tune. The same fade is written out by hand for every cycle, so changing how many times it flashes, or how the fade behaves, means keeping several copies in step. Choosing the day or night material also takes far more code than a two-way choice needs. Please simplify the class without altering how the blink looks, how long it lasts or which material is picked. The one behaviour to tighten: a blink requested before the component's Start has run must keep its protection against overlapping blinks.

ShowBlink animates _WaveScale with four while loops in a row. The first counts time up to the duration, the second counts it back down to zero, and the third and fourth are the same two again, character for character. All four bodies write the same expression, 1 - time / duration, and differ only in the sign of the time step. The comment has to explain that this amounts to two cycles, because the code itself never says so.

That is the real cost here. To flash three times, someone has to paste another pair of loops, and to change the shape of the fade they have to touch four identical writes and miss none. The cycle count deserves to be a number, and a cycle deserves to be written once. I put one falling and one rising loop inside a for loop that runs BlinkCycles times, with BlinkCycles set to 2 and the ramp length of 0.1 seconds as a constant next to it. The shader property name, at present spelled out six times in the coroutine, becomes a constant too.

The detail that must survive is that time is never reset between loops. Each loop stops only once it has reached or passed its bound, and the next one starts from wherever that left it. So time stays declared outside the for loop. Setting it to zero at the top of each cycle would look tidier but would change the values written whenever a frame overshoots, so I say in the comment that the carry-over is deliberate.

Take a steady frame step of 0.0625 seconds. Today the first loop writes 1 and 0.375 and leaves time at 0.125. The second writes -0.25 and 0.375 and leaves time at 0. The third and fourth repeat those four values, and then the property is set to 1. With the for loop, the first pass writes 1, 0.375, -0.25, 0.375, the second pass writes the same four, and the final write of 1 follows. That is eight animated frames either way, after the single frame spent on the initial write of 1.

An uneven step shows why the carry matters. Suppose two frames of 0.0625 bring time to 0.125 and then a slow frame of 0.15625 arrives while counting down. Time becomes -0.03125, the countdown ends, and the next fall begins by writing 1.3125. The present third loop does exactly this, and so does the second pass of the new loop. One could argue that values outside 0 to 1 should be clamped, but that would change what reaches the shader, and this work is meant to leave the look alone.

I considered pulling a single fade out into its own coroutine and yielding on it from ShowBlink. That would also remove the repetition, but nesting coroutines raises questions about which frame the outer one resumes in, and time would have to be handed back and forth to keep the overshoot. One loop with a direction variable would fold the two whiles together as well, at the price of a condition that is harder to read than either of them. Two plain whiles inside a for keep every yield where it is now: moving from one ramp to the next costs no extra frame.

SetMaterial has a milder form of the same complaint. Its switch has three branches, two of which assign materialDay: the Day case and the default. Only Night ever leads anywhere else. A conditional on LevelMode.Night says that in one line. Passing Day gives materialDay, passing Night gives materialNight, and any other value still falls back to materialDay, so the existing comment about unknown modes stays true. The null check beneath it is untouched, so a missing material is still skipped.

Start does nothing but set _lock to false, which a bool field already is on a new component. It is not quite harmless, though. ShowBlink sets _lock to true as soon as it begins, and a coroutine runs up to its first yield immediately. If a blink is requested after Awake but before Start, Start then clears the lock while the blink is still running, and a second request could start an overlapping one. Dropping Start closes that gap, and it is the one difference in behaviour I intend.

There is a corner to be honest about. If the object is deactivated in mid-blink, the coroutine stops before its closing _lock = false and the lock stays set. Start could only ever have rescued that when the deactivation came before Start had run, since it runs once per component, so it was never a real remedy. I leave the general case alone, because a proper answer would need its own decision about what an interrupted blink should look like. LevelRenderer calls SetMaterial and Blink on its holders, and both keep their names and signatures, so nothing there has to change.

A test should pin the sequence of _WaveScale values for a fixed step, including the final 1, and for an uneven step that overshoots zero, since that is what an accidental reset of time would break. It should check the material chosen for Day, Night and an undefined LevelMode value. It should also request a blink before Start, let a frame pass, request another, and confirm that only one sequence plays.

@@ -9,14 +9,15 @@
 
 public class MaterialHolder : MonoBehaviour 
 {
+    private const string WaveScaleProperty = "_WaveScale";
+    private const int BlinkCycles = 2;
+    // Seconds _WaveScale takes to fall, and again to rise, within one cycle.
+    private const float BlinkRampDuration = 0.1f;
+
     private Renderer rend;
     public Material materialDay;
     public Material materialNight;
 	bool _lock;
-
-    void Start() {
-        _lock = false;
-    }
 
     void Awake()
     {
@@ -26,19 +27,7 @@
 
     public void SetMaterial(LevelMode levelMode)
     {
-        Material mat;
-        switch (levelMode)
-        {
-            case LevelMode.Day:
-                mat = materialDay;
-                break;
-            case LevelMode.Night:
-                mat = materialNight;
-                break;
-            default:
-                mat = materialDay;
-                break;
-        }
+        Material mat = levelMode == LevelMode.Night ? materialNight : materialDay;
 
         // Unknown modes fall back to day, and a missing material leaves the current one in place.
         if (mat != null)
@@ -57,40 +46,30 @@
     {
         _lock = true;
         float time = 0;
-        float duration = 0.1f;
         // Renderer.material gives this renderer its own material instance, so the blink leaves
         // other users of the shared material untouched.
         var mat = rend.material;
-        mat.SetFloat("_WaveScale", 1);
+        mat.SetFloat(WaveScaleProperty, 1);
         yield return null;
-        // Runs two cycles in which _WaveScale falls from 1 toward 0 over 0.1 s and rises back,
-        // then it is restored to 1.
-        while (time < duration)
+        // In each cycle _WaveScale falls from 1 toward 0 and rises back; after the last one it is
+        // restored to 1. time is deliberately not reset, so overshoot carries into the next ramp.
+        for (int cycle = 0; cycle < BlinkCycles; cycle++)
         {
-            mat.SetFloat("_WaveScale", 1 - time / duration);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        while (time > 0)
-        {
-            mat.SetFloat("_WaveScale", 1 - time / duration);
-            time -= Time.deltaTime;
-            yield return null;
-        }
-        while (time < duration)
-        {
-            mat.SetFloat("_WaveScale", 1 - time / duration);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        while (time > 0)
-        {
-            mat.SetFloat("_WaveScale", 1 - time / duration);
-            time -= Time.deltaTime;
-            yield return null;
+            while (time < BlinkRampDuration)
+            {
+                mat.SetFloat(WaveScaleProperty, 1 - time / BlinkRampDuration);
+                time += Time.deltaTime;
+                yield return null;
+            }
+            while (time > 0)
+            {
+                mat.SetFloat(WaveScaleProperty, 1 - time / BlinkRampDuration);
+                time -= Time.deltaTime;
+                yield return null;
+            }
         }
 
-        mat.SetFloat("_WaveScale", 1);
+        mat.SetFloat(WaveScaleProperty, 1);
         _lock = false;
     }
 }
